The mapper can turn a property name into its column code, but has no lookup from a code back to the property it belongs to. Callers holding a code need that name, including for both stamp codes, which share one property. Existing lookups must not change.

GetFieldMapping answers one question only: given a property name, which column code goes with it. A caller that starts from a code, which is the vocabulary SetField and GetField work in, has no matching call when it wants the property name, for instance to name a field in a message or to ask for its field definition. The repository already goes through GetFieldMapping and builds the mapper with its own GetFieldDef, so a method beside GetFieldMapping is where such a caller would look first.

The class has a ReverseFieldMappings dictionary, and callers could index it directly. That falls short for GDSTAMP and GTSTAMP. They share the single DateTimeStamp property, and GetFieldMapping returns null for DateTimeStamp because it has no entry; as far as I can tell the reverse table mirrors that gap. I could add the two codes to the table, but it is meant to be the inverse of FieldMappings, and two codes leading to one property would break that pairing for anyone who walks both. So I add GetPropertyMapping, which answers the two stamp codes itself and leaves every other code to the table.

Today GetFieldMapping("DateTimeStamp") gives null, and it still does, since one name cannot stand for two codes. In the other direction there is no ambiguity: GetPropertyMapping("GDSTAMP") and GetPropertyMapping("GTSTAMP") both give "DateTimeStamp". A code such as "GROUP" comes from the table, where it should give "Tax_Group". An unknown code, or a known one in the wrong case such as "gdstamp", gives null, the same way a miss does in GetFieldMapping. A null code throws ArgumentNullException naming fieldName, so a missing argument is not mistaken for an unknown code.

The opening comment describes the directions of lookup, so it gains a sentence on the new one. A test should pin both stamp codes, one ordinary code, null for an unknown code and the exception for a null argument. It is also worth checking that every code from GetFields yields a property name, because that would expose a code later added without its reverse entry.

@@ -2,7 +2,8 @@
  * Translates between the properties of a TXMMasterTaxGroup entity and short column codes such as
  * GROUP, GDESC and the GTAX1 to GTAX9 families. A caller gets the codes from GetFields or
  * GetKeyFields, then moves values with SetField and GetField, each of which dispatches on the code
- * through one large switch. GetFieldMapping goes the other way, from a property name to its code.
+ * through one large switch. GetFieldMapping goes the other way, from a property name to its code,
+ * and GetPropertyMapping turns a code back into the name of the property that holds its value.
  * Percent values are rounded on the way in, using decimal places fetched through the delegate
  * given to the constructor. The GDSTAMP and GTSTAMP codes share the single DateTimeStamp property,
  * one supplying the date part and the other the time part.
@@ -820,5 +821,23 @@
 		// check for null before using the code.
 		return fieldName;
 	}
+
+	/// <summary>
+	/// Translate CROBJDEF field names to property names. Returns null for an unknown code.
+	/// </summary>
+	public string GetPropertyMapping(string fieldName)
+	{
+		if(fieldName == null)
+			throw new ArgumentNullException("fieldName");
+
+		// Both stamp codes share one property, so they are answered here and
+		// ReverseFieldMappings stays the exact inverse of FieldMappings.
+		if (fieldName == "GDSTAMP" || fieldName == "GTSTAMP")
+			return "DateTimeStamp";
+
+		string propertyName;
+		ReverseFieldMappings.TryGetValue(fieldName, out propertyName);
+		return propertyName;
+	}
 }
 }
